A linear sweep whose steps are finer than a channel can resolve is only found out by an exception. The exception names one channel, so a user who fixes the primary sweep may then be stopped again by the sync sweep. Code that wants to warn while the setup is still being filled in has to provoke the failure and catch it. Let a caller ask a sweep setup, without an exception for too fine a step, which of its channels fail this check: primary, sync, both or neither. A setup with no real sync SMU should never name the sync channel. Existing rejections must stay exactly as they are.

The class already knows how to decide whether a sweep is too fine. AssertPrimKeepingResolution looks at the scale, and for a LinearSeries it compares GetStep() with what AjustStepByResolution returns for the primary start, the primary stop and the same step count. AssertSyncKeepingResolution does the same with the sync start and stop. The knowledge is sound, but the only form it takes is a thrown exception, and both methods are protected, so outside code cannot ask the question at all.

That shape suits the moment a setup is turned into something to run. SmuVStaircaseSweepIntrinsic calls the primary assertion and SmuSyncVPulseSweepIntrinsic calls the sync one, and both rely on the throw to stop. It suits an editor badly, because an editor wants to mark a field while the user is still typing. It also hides information: the first assertion to fail ends the work, so a second failing channel stays unknown until the first is repaired.

What I want is a read-only answer covering both channels at once. Two booleans would do it, but they would leave every caller to combine them, and the question really has one answer with four possible values. A small flags enum nested in the class, SweepChannels, with None as 0, Primary as 1 and Sync as 2, says this directly. A caller compares with None to learn whether anything is wrong, or tests one flag to decide which field to mark. The property that returns it is UnresolvedChannels.

I considered building the property on the existing assertions by catching their two exception types. That would need no change to the assertions, but it makes an ordinary query pay for exceptions, and a catch could also pick up the same exception type thrown from deeper in a subclass getter. Copying the two conditions into the property is the other cheap route, and then the query and the rejection could drift apart. So I move each condition into a private predicate, IsPrimStepTooSmall and IsSyncStepTooSmall, and let both the assertion and the property use it.

The move has to keep evaluation order. Today the scale is tested first, and start, stop and AjustStepByResolution are only touched when it is a LinearSeries. One shared helper taking start and stop as arguments would look tidier, but it would fetch those values before the scale test, so a Decadal10Series sweep would begin calling subclass getters it does not call now. With one predicate per channel the expression stays as it is, short circuit included, and the assertions throw the same exceptions under the same condition.

Take a linear sweep with a step count of 101, and suppose AjustStepByResolution returns 51 for the primary channel and 41 for the sync channel. At present 101 > 51 holds, so the primary assertion throws TooSmallStepWidthForPrimarySweepException, and a caller that runs it first never hears about the 41. With the property, the same setup with a real sync SMU gives Primary combined with Sync, numerically 3, and nothing is thrown for the step width. The assertions, when called, still reject it exactly as before.

Now let AjustStepByResolution hand back 101 for both channels. The comparison is strict, so 101 > 101 is false, neither assertion throws, and the property gives None. The boundary matters because a sweep that lands exactly on the resolvable count is legal, and the query must not be stricter than the rejection. Sharing the predicate settles that without restating the rule. A logarithmic scale also gives None, whatever the step count is, because the check does not apply to it.

The sync channel needs more care than the primary one. Its start and stop depend on the offset and ratio, and the contract on SetSyncDomain is that it runs before sync values are read. The sync assertion does not do this itself; it takes whatever the subclass holds, and I leave that alone, since an extra call there could alter when existing subclasses refresh their domain. A property can be read at any time, though, so it calls SetSyncDomain before asking the sync predicate. The comment on SetSyncDomain lists the members that call it, so it has to mention the new one.

The other sync question is what to say when there is no sync SMU. In that case the field holds a VirtualSmu, so it is never null and a null test would be useless. Warning about a channel that drives nothing would only confuse, so the property skips the sync part altogether when the SMU is a VirtualSmu, including the SetSyncDomain call. I do not put this exemption into AssertSyncKeepingResolution, because that would loosen a rejection. Subclasses probably call that assertion only when a real sync SMU takes part, which still has to be checked; if one does not, the property could say None where the assertion throws.

The property is not a promise that nothing can throw. If a subclass getter or SetSyncDomain fails for its own reasons, that failure passes through, and I think hiding it would be wrong. What disappears is only the need to provoke the step width exceptions. The result is also about step width alone, so compliance and ranging checks remain wherever they are made now.

Serialization deserves a thought, since this type is written by XmlSerializer. A property with only a getter is not written as an element, but I mark it XmlIgnore anyway so the intent is plain and the saved form does not depend on a reader remembering that rule. The enum is public because a public property returns it, and it carries explicit numbers so that the flags combine properly.

A test needs a small concrete subclass with controllable start, stop, step and scale. It should pin down all four results for a linear scale, the equal count giving None, and a Decadal10Series giving None with a very large step count. It should change the ratio and read the property straight away, to show that the sync domain is refreshed first. It should also show that a null sync SMU never produces the Sync flag, and that each assertion still throws its own exception type.

@@ -5,7 +5,8 @@
  * sweep values stored here, and they are rounded when read or written through the interface.
  * SetSyncDomain runs before the sync start or stop is read, and again after offset or ratio
  * change. The IO properties give XmlSerializer plain numbers and codes, and derived classes turn
- * the setup into command arrays.
+ * the setup into command arrays. UnresolvedChannels tells which channels have a linear step too
+ * fine for their resolution, where the Assert methods throw for one channel at a time.
  */
 namespace Agilent.B1500.Instrumentation.Models.TelbeTo.Primitives {
 		using DataModels;
@@ -16,6 +17,17 @@
 		public abstract class SmuVSweepIntrinsic: SetupIntrinsic, ISmuPrimVSweepIntrinsic, ISmuSyncVSweepIntrinsic {
 
 				#region Nested Types
+
+				/// <summary>
+				/// The channels of the sweep as flags, so that one value can name the primary
+				/// channel, the sync channel, both or neither.
+				/// </summary>
+				[System.Flags]
+				public enum SweepChannels {
+						None = 0,
+						Primary = 1,
+						Sync = 2
+				}
 
 				/// <summary>
 				/// Default values for a sweep: auto ranging, 101 steps, start 0, stop 1, offset 0,
@@ -167,6 +179,31 @@
 						get { return GetStep() * GetMode().SampleCountCoeff; }
 				}
 
+				/// <summary>
+				/// The channels whose linear step width is too small for their resolution, or None.
+				/// It applies the same conditions as AssertPrimKeepingResolution and
+				/// AssertSyncKeepingResolution, but reports both channels at once instead of
+				/// throwing. Like the sync accessors, reading it runs SetSyncDomain.
+				/// </summary>
+				[Xml::XmlIgnore]
+				public SweepChannels UnresolvedChannels {
+						get {
+								var res = SweepChannels.None;
+								if(IsPrimStepTooSmall()) {
+										res |= SweepChannels.Primary;
+								}
+								// A VirtualSmu stands for a missing sync SMU, which has no steps to
+								// resolve.
+								if(!(this.syncSmu is VirtualSmu)) {
+										SetSyncDomain();
+										if(IsSyncStepTooSmall()) {
+												res |= SweepChannels.Sync;
+										}
+								}
+								return res;
+						}
+				}
+
 				public abstract SmuVSweepIntrinsic Inspect();
 				public abstract Intrinsics.ICommand[][] ToCommands();
 				#endregion
@@ -220,13 +257,20 @@
 				}
 
 				/// <summary>
-				/// Runs only for a LinearSeries scale. AjustStepByResolution gets the primary
-				/// start, stop and requested step. If the requested step count is greater than the
-				/// count it returns, the sweep is rejected with
-				/// TooSmallStepWidthForPrimarySweepException.
+				/// Can be true only for a LinearSeries scale. AjustStepByResolution gets the
+				/// primary start, stop and requested step, and the step width is too small if the
+				/// requested step count is greater than the count it returns.
+				/// </summary>
+				private bool IsPrimStepTooSmall() {
+						return GetScale() is LinearSeries && GetStep() > AjustStepByResolution(this.GetPrimStart(), this.GetPrimStop(), this.GetStep());
+				}
+
+				/// <summary>
+				/// Rejects the sweep with TooSmallStepWidthForPrimarySweepException if the primary
+				/// step width is too small.
 				/// </summary>
 				protected void AssertPrimKeepingResolution() {
-						if(GetScale() is LinearSeries && GetStep() > AjustStepByResolution(this.GetPrimStart(), this.GetPrimStop(), this.GetStep())) {
+						if(IsPrimStepTooSmall()) {
 								throw new TooSmallStepWidthForPrimarySweepException();
 						}
 				}
@@ -309,12 +353,20 @@
 				}
 
 				/// <summary>
+				/// Same condition as IsPrimStepTooSmall, using the sync start and stop instead. It
+				/// does not run SetSyncDomain itself.
+				/// </summary>
+				private bool IsSyncStepTooSmall() {
+						return GetScale() is LinearSeries && GetStep() > AjustStepByResolution(this.GetSyncStart(), this.GetSyncStop(), this.GetStep());
+				}
+
+				/// <summary>
 				/// Same check as AssertPrimKeepingResolution, using the sync start and stop
 				/// instead. A failure throws TooSmallStepWidthForSyncSweepException, so callers can
 				/// tell which channel failed.
 				/// </summary>
 				protected void AssertSyncKeepingResolution() {
-						if(GetScale() is LinearSeries && GetStep() > AjustStepByResolution(this.GetSyncStart(), this.GetSyncStop(), this.GetStep())) {
+						if(IsSyncStepTooSmall()) {
 								throw new TooSmallStepWidthForSyncSweepException();
 						}
 				}
@@ -361,8 +413,9 @@
 				protected abstract void SetSyncRanging(SmuVsRanging value);
 				protected abstract SmuVsRangingSet GetSyncRangings();
 				/// <summary>
-				/// Called by the sync offset, ratio, start and stop accessors above, before reading
-				/// sync values and after any change to offset or ratio.
+				/// Called by the sync offset, ratio, start and stop accessors and by
+				/// UnresolvedChannels above, before reading sync values and after any change to
+				/// offset or ratio.
 				/// </summary>
 				protected abstract void SetSyncDomain();
 				/// <summary>
